Deleting a plan tag today removes only the tag row. Its category links are never touched, and the cached tag-category view is not cleared. Depending on the schema, the delete either fails because of the links or leaves link rows pointing at a tag that no longer exists. Either way, the cached view keeps listing those links until it expires.

Deleting a tag should also remove all of its category links. Both should be saved together or not at all, the same way Create and Update already handle tags and links. Afterwards the cached view should no longer show the deleted links.

Create and Update both treat a tag and its category links as one unit. Each opens a TransactionSession, begins a serializable transaction, writes the tag row and the PlanCategoryTag rows through the unit of work, and commits. Only after the commit does it remove PLANTAGCATEGORY_KEY from the memory cache, so the next read reloads committed rows. Delete is the exception. It looks the tag up with _planTagRepository.Find, throws TagNotFound if there is none, and calls _planTagRepository.Delete(tag) directly. There is no transaction, the links are not deleted, and the cache is not cleared.

That causes two problems. The first concerns the database. If the link table has a foreign key to the tag without cascade, deleting the tag fails for any tag that has categories. If it has no such constraint, the link rows survive with a TagId that no longer exists. I cannot assume a cascade, since the service itself always writes links through PlanCategoryTagRepository. The second concerns the cache. The shared view still holds the deleted tag's links until it expires or CachingEnableFreeCache forces a reload. Anything that reads the view by category sees a tag that is gone.

Here is an example. Tag 7 is linked to categories 2 and 5 through link rows 11 and 12. Today, Delete(7) issues one delete for the tag row and nothing else. Rows 11 and 12 either block the delete or stay behind, and the cached view keeps both entries with TagId 7. With the new behaviour, Delete(7) runs in one transaction: it deletes link 11 (category 2), deletes link 12 (category 5), deletes tag 7, and commits. Only then is the cached view dropped, so the next GetCachedCategories reloads it without those rows. A tag with no links, say tag 9, follows the same path. The loop simply does nothing, only the tag is deleted, and the cache is still cleared afterwards.

I want Delete to look like Update, because that method already removes links correctly. Its removal loop finds the matching PlanCategoryTagView and sends uow.PlanCategoryTagRepository.Delete a PlanCategoryTag carrying the link row's own Id (PlanCategoryTagId), the CategoryId and the TagId. Delete needs to build exactly the same object for every link of the tag. Rather than copy that initializer, I will move it into a small private static helper that takes the view entry and the tag id. Both Update and Delete will call it. Update behaves exactly as before, because the CategoryId it passed was the categoryId it had just matched on, and that equals assignedCategory.PlanCategoryId.

The order inside the transaction matters. The links go first and the tag last. That order works whether the schema has a restricting foreign key or a cascading one. Deleting the tag first would fail under the restricting kind. If anything throws, the catch block rolls everything back and rethrows, so a failure leaves both the tag and its links in place. This is the same guarantee Create and Update describe.

The tag itself must now be deleted through uow.PlanTagRepository rather than _planTagRepository, so that it takes part in the transaction. The unit of work already exposes PlanTagRepository for Add and Update. It is probably the same repository contract that provides Delete on _planTagRepository, but that still has to be checked at compile time.

Next, where the list of links comes from. Update reads its current links from the cache before the transaction starts. If the cache is stale, a link added elsewhere since the last load is invisible to it. For Update that means a missed removal, or a duplicate link added when the request names that category. For Delete it would leave exactly the orphan this task is about, or make the tag delete fail. So before reading, Delete will drop PLANTAGCATEGORY_KEY. GetCategoriesByTagId then goes through GetCachedCategories, which reloads the full view from GetAllPlanCategoryTag. The cost is one reload of the whole link view per delete, which is acceptable for a rare administrative operation. It also leaves Update's behaviour alone.

I am keeping the cache clear after the commit as well. Between the first Remove and the commit, another request could reload the view while the old rows are still committed. The second Remove after the commit makes sure the next read sees the deletion. This matches where Create and Update clear the cache. A rollback does not clear it, which is correct because nothing changed.

I considered deleting the links with PlanCategoryTagRepository outside any transaction and then calling the existing _planTagRepository.Delete. That is a smaller change, but a failure in the tag delete would leave the tag with no links, a half-done state that the other write paths deliberately avoid. I also considered relying on a database cascade. That would move correctness into the schema, which this code neither shows nor controls, and it would still leave the cache stale.

What callers see stays the same where it should. Delete still takes an id, still throws KSAException with TagNotFound when Find returns null, and still returns a Task with no result. Nothing changes for Create, Get, GetAll or GetTotals. The only behaviour callers notice is the intended one: the tag's links are gone, and the view no longer reports them. The class summary should mention this, since it currently describes only the cached view.

There are a few edge cases. If the links are deleted but the tag delete throws, the rollback restores the links. If the cached view holds two entries for the same tag and category, which Create could produce from a duplicated id list, each entry carries its own PlanCategoryTagId, so both rows are deleted. If the freshly loaded view has no entries for the tag, only the tag is deleted.

A test should pin down several things. After deleting a tag with two links, neither link row exists, and GetCategoriesByTagId for that id returns an empty list even when the view was loaded before the delete. When the tag delete fails, both link rows and the tag survive and the exception propagates. Deleting an unknown id still throws TagNotFound without opening a transaction. Finally, Update's removal path still deletes exactly the rows implied by the set difference, which confirms the shared helper builds the same object as before.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Manages plan tags and their category links. Tag-category links are served from one cached
-    /// view shared by all the lookups.
+    /// view shared by all the lookups. Deleting a tag also deletes its category links in the same
+    /// transaction and clears the cached view.
     /// </summary>
     public class PlanTagService : BaseService, IPlanTagService
     {
@@ -137,12 +138,7 @@
                     // The id comes from assignedCategories, so a match exists. It supplies the
                     // link row's own Id for the delete.
                     var assignedCategory = assignedCategories.FirstOrDefault(x => x.PlanCategoryId == categoryId);
-                    await uow.PlanCategoryTagRepository.Delete(new PlanCategoryTag
-                    {
-                        Id = assignedCategory.PlanCategoryTagId,
-                        CategoryId = categoryId,
-                        TagId = tag.Id
-                    });
+                    await uow.PlanCategoryTagRepository.Delete(ToPlanCategoryTag(assignedCategory, tag.Id));
                 }
 
                 foreach (var categoryId in addCategories)
@@ -199,8 +195,35 @@
             if (tag == null)
                 throw new KSAException(KSAExceptionCode.Plan.TagNotFound);
 
-            await _planTagRepository.Delete(tag);
-
+            // Drop the cached view first so the links below are read from the repository and no
+            // link added since the last load is missed.
+            _memoryCache.Remove(PLANTAGCATEGORY_KEY);
+            var assignedCategories = await GetCategoriesByTagId(tag.Id);
+
+            using TransactionSession transactionSession = new TransactionSession(_services);
+            var uow = transactionSession.UnitOfWork;
+
+            // The links go first and the tag last, in one serializable transaction, so no link is
+            // left pointing at a deleted tag and a failure keeps both.
+            uow.Begin(IsolationLevel.Serializable);
+            try
+            {
+                foreach (var assignedCategory in assignedCategories)
+                {
+                    await uow.PlanCategoryTagRepository.Delete(ToPlanCategoryTag(assignedCategory, tag.Id));
+                }
+
+                await uow.PlanTagRepository.Delete(tag);
+
+                uow.Commit();
+                // Clear the view again after the commit, so the next read drops the deleted links.
+                _memoryCache.Remove(PLANTAGCATEGORY_KEY);
+            }
+            catch (Exception)
+            {
+                uow.Rollback();
+                throw;
+            }
         }
 
         public async Task<TotalsBase> GetTotals(PlanTagParameters parameters)
@@ -235,5 +258,19 @@
             return categories.Where(c => c.TagId == tagId).ToList();
 
         }
+
+        /// <summary>
+        /// Builds the link row used to delete a cached tag-category link. It carries the link
+        /// row's own Id, which the view holds as PlanCategoryTagId.
+        /// </summary>
+        private static PlanCategoryTag ToPlanCategoryTag(PlanCategoryTagView link, int tagId)
+        {
+            return new PlanCategoryTag
+            {
+                Id = link.PlanCategoryTagId,
+                CategoryId = link.PlanCategoryId,
+                TagId = tagId
+            };
+        }
     }
 }
